The share popup gives no visible way to decline. Its only controls are the Facebook and Twitter buttons. Someone who wants neither has to guess that tapping outside the box dismisses it. Give the popup a clear close control in its top right corner that dismisses it without sharing anything. It should be comfortable to hit with a finger, stay clear of the title text on wide and tall screens alike, and need no new translated text. Tapping outside, both share buttons and the way the popup is created must keep working as they do now.

The popup has three ways to finish today. Either share button ends it, and so does ButtonOutsideRects once the background alpha is above 0.7. The first two come with a share attempt, so the third is the only way to say no, and nothing on screen announces it. A player who does not know the convention sees two brand names and no exit, which makes an optional offer feel like a demand.

The cause is simply that the layout never includes a decline control. The constructor builds a background, a title and two share buttons, and those four rectangles are everything handed over in animationRects. The flag that ends the popup already exists, since popUpComplete is what the outside click sets. So I need a rectangle, something drawn in it, and a click that sets that same flag without touching SocialEvent.

I consider a third full-width button under Twitter, worded along the lines of "not now". It would match the existing stack, but it needs a translated word, and I should not invent a localization key that the tables may lack. It would also squeeze the vertical layout and probably move the share buttons. A corner mark avoids both problems: an "X" reads the same in every language, and the space beside the title is free. The mark is a constant with a comment saying why it is not localized.

Size needs some care. If I take it from the background height alone, at 0.15 of it, a tall screen causes trouble. Say the background is 864 wide and 720 high. The button is then 108, and with a margin of a third of that, 36, it takes 144 from the right edge. The title text is fitted to the middle 70 percent of the width, which leaves only 129.6 on each side, so a long title could run under the frame.

I therefore cap the size at a tenth of the background width as well, using whichever is smaller. For that same background the size becomes 86.4 and the margin 28.8, 115.2 together, which fits inside 129.6. In general, size plus margin never exceeds 2/15 of the width, about 13.3 percent, so the button stays out of the 15 percent boundary whatever the aspect ratio. That makes the rule independent of orientation, and I need no separate landscape and portrait branches for it.

The landscape case already worked through in the constructor makes a good check. The background is (300,200,400,240), so the height gives 36 and the width gives 40; the smaller wins and the margin is 12. The close button lands at (652,212,36,36). Its bottom edge is at y 248, well above the Facebook button, which starts at y 296. The share button rectangles are not recalculated, so Facebook stays at (400,296,200,48) and Twitter stays below it at y 356.

A 36 pixel square is a small target for a finger, so I make the clickable area larger than the drawn frame. Growing it by the margin on every side gives (640,200,60,60) in the example, which runs exactly into the top right corner of the background. Take a tap at (645,205). Under the present lines it is inside the background and away from both share buttons, so nothing happens. With the new lines it falls in the enlarged area and sets popUpComplete. The enlarged area ends at y 260, so it cannot steal a tap meant for Facebook, and it never leaves the background, so it does not compete with the outside-click region computed from backgroundRect.

The hit area is derived from closeButton.rect on each pass and not stored in the constructor. The rectangle joins animationRects, so the base class probably moves it during the opening tween, and a stored copy could drift away from what is drawn. I put it last in the array so the existing four keep their positions, in case the base class gives any of them special meaning. That the base class accepts five entries as readily as four is very likely, given that it takes an array, but it still has to be checked.

For the moment when clicks start to count, I follow the share buttons: the title alpha must be exactly 1. The outside click uses the looser 0.7 test on the background, and I could borrow that, but a control that becomes live while it is still settling invites mistaken taps. Using the same condition as its neighbours means every visible control wakes up together. Drawing is not gated, so the mark appears along with the rest of the popup.

The drawing and the click live together in one small method that DrawView calls just before the share clicks are handled. That keeps the share block as it is, and its comment about invisible hit areas remains true. The font size for the mark comes from GUIUtil.FontSizeCalc with the same 0.6 fraction used for the share labels, on a style of its own, because the size fitted to "Facebook" has nothing to do with a single letter in a square. The comment at the top of the file also has to change, since it speaks of two buttons and lists the ways the popup completes.

Nothing changes for the code that opens the popup. SocialEvent passes new SharePopup() to ShowPopup, and the constructor still takes no arguments. Closing through the mark sets the same flag as the outside click, so whatever follows completion should follow here in the same way. No share call is made on that path.

A test should pin down the geometry first: the 1000 by 800 landscape rectangle above, and a tall background where the width cap takes effect. Then it should check that a tap in the corner sets popUpComplete without calling FacebookSDKShare or TwitterShare, that the same tap does nothing while the title alpha is below 1, and that a tap at (500,320) still goes to Facebook. How the whiteBorder80 frame looks at such a small size is something I want to judge by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup offering to share on Facebook or Twitter. The constructor lays out a background,
- * title and two buttons as fractions of the screen and passes them to the base class as
- * animationRects. DrawView is called each GUI pass to draw them and handle clicks. Either share
- * button sets popUpComplete, as does ButtonOutsideRects once the background alpha passes 0.7.
+ * title, two share buttons and a corner close button as fractions of the screen and passes them to
+ * the base class as animationRects. DrawView is called each GUI pass to draw them and handle clicks.
+ * Either share button sets popUpComplete. The close button sets it without sharing, as does
+ * ButtonOutsideRects once the background alpha passes 0.7.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,6 +15,17 @@
 	LTRect titleRect;
 	LTRect fbButton;
 	LTRect twButton;
+	LTRect closeButton;
+
+	/// <summary>
+	/// Gap between the close button and the edges of the background. The clickable area reaches
+	/// past the drawn frame by the same amount.
+	/// </summary>
+	float closeMargin;
+
+	// A mark rather than a word, so it needs no localized text.
+	const string closeString = "X";
+	GUIStyle closeStyle;
 
 	string title;
 	string fbString;
@@ -46,6 +58,13 @@
 		// 272, so this button sits at (400,296,200,48) and Twitter below it at y 356.
 		fbButton = new LTRect(backgroundRect.x + (backgroundRect.width * 0.25f), titleRect.rect.yMax + (backgroundRect.height * 0.1f), backgroundRect.width * 0.5f, backgroundRect.height * 0.2f, 0);
 		twButton = new LTRect(fbButton.x, fbButton.rect.yMax + (backgroundRect.height * 0.05f), fbButton.width, fbButton.height, 0);
+
+		// The title text is fitted to the middle 70% of the background, which leaves 15% of the width
+		// free on each side. Size plus margin is at most 2/15 of the width, so the close button stays
+		// clear of the text on tall screens too. In the worked case it sits at (652,212,36,36).
+		float closeSize = Mathf.Min(backgroundRect.height * 0.15f, backgroundRect.width * 0.1f);
+		closeMargin = closeSize / 3f;
+		closeButton = new LTRect(backgroundRect.rect.xMax - closeMargin - closeSize, backgroundRect.y + closeMargin, closeSize, closeSize, 0);
 		
 		CalcOutsideRects(backgroundRect.rect);
 		
@@ -58,15 +77,45 @@
 		// Fitted to the Facebook text only and reused for the Twitter label.
 		buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, fbString, new Vector2(fbButton.width * 0.6f, fbButton.height * 0.6f));
 
+		closeStyle = new GUIStyle(titleStyle);
+		closeStyle.fontSize = GUIUtil.FontSizeCalc(closeStyle, closeString, new Vector2(closeButton.width * 0.6f, closeButton.height * 0.6f));
+
 		buttonTexture = ResourceManager.buttonTexture;
 
 		buttonTextureBanner = Resources.Load ("Textures/GUI/bannerWrap") as Texture2D;
 
 		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
 		
-		animationRects = new LTRect[]{ backgroundRect, titleRect, fbButton, twButton };
+		animationRects = new LTRect[]{ backgroundRect, titleRect, fbButton, twButton, closeButton };
 		animationSpeed = 0.4f;
 		animationTween = LeanTweenType.easeOutBounce;
+	}
+
+	/// <summary>
+	/// Clickable area of the close button: the drawn frame grown by closeMargin on every side, which
+	/// takes it right into the corner of the background. Worked out from the current rect on each
+	/// call so that it follows the button while the popup animates.
+	/// </summary>
+	Rect CloseHitRect () {
+		Rect hitRect = closeButton.rect;
+		hitRect.xMin -= closeMargin;
+		hitRect.xMax += closeMargin;
+		hitRect.yMin -= closeMargin;
+		hitRect.yMax += closeMargin;
+		return hitRect;
+	}
+
+	/// <summary>
+	/// Draws the close button and completes the popup, without sharing, when it is clicked. Clicks
+	/// count from the same moment as those on the share buttons.
+	/// </summary>
+	void DrawCloseButton () {
+		GUI.Box(closeButton.rect, GUIContent.none, ResourceManager.whiteBorder80);
+		GUI.Label(closeButton.rect, closeString, closeStyle);
+
+		if (titleRect.alpha == 1 && GUI.Button(CloseHitRect(), GUIContent.none, GUIStyle.none)) {
+			popUpComplete = true;
+		}
 	}
 
 	public override void DrawView(){
@@ -90,6 +139,8 @@
             GUI.DrawTexture(fbButton.rect, buttonTextureBanner);
         }
 
+		DrawCloseButton();
+
 		// Clicks count only once the title alpha is exactly 1; GUIStyle.none makes these buttons
 		// invisible hit areas over the drawn textures.
 		if (titleRect.alpha == 1) {
